The spin box's increase and decrease buttons always move the value by exactly 0.1. Screens that edit larger quantities, or need a coarser or finer increment, have no way to change this, so users either click many times or type the value by hand. The control should let its host choose the button increment, defaulting to today's 0.1 and rejecting increments the control cannot represent.

Today `IncreaseButton_Click` and `DecreaseButton_Click` do `Value += 0.1` and `Value -= 0.1`. The increment is a literal in both handlers and the control exposes nothing to change it. Only the value itself can be set, through `Value`; its two-decimal rounding and its floor at zero are fixed as well. A host that wants steps of 0.5 or 1 therefore has to wrap or replace the buttons. The fix belongs in the control. I will add a public `Step` property with a default of 0.1 and have both handlers use it, so every existing use of the control behaves exactly as before.

The `Value` setter rounds to two decimals and then clamps at zero. A step must fit that model, or the buttons quietly stop working. With a step of 0.004, `Value += 0.004` from 1.2 gives 1.204, which rounds back to 1.2, so the click looks like it does nothing. For that reason the `Step` setter rounds with the same `Math.Round(value, 2)` the value uses, and it throws `ArgumentOutOfRangeException` when the rounded result is not above zero. I also reject NaN and infinity. `Math.Round` passes NaN through unchanged, and `NaN <= 0` is false, so a plain comparison would let NaN in. Infinity would push `Value` to infinity and put "∞" into the text box. Throwing is better here than silently clamping the step. A bad step is a programming error in the host, not user input.

I considered applying the step outside the setter, for example by adding a method that nudges the value. That would duplicate what `Value += Step` already does through the setter: rounding, clamping, updating the text box and raising `ValueChanged` on every click. The handlers stay one line each. I also considered making `Step` a dependency property so XAML could bind it. The control keeps `Value` as a plain CLR property with its own backing field, so a plain property for `Step` matches that style, and it can still be set as an attribute in XAML.

Some examples. With `Step = 0.5` and a value of 1.2, the old code increases to 1.3 and the new code increases to 1.7. With `Step = 0.25` and a value of 0.1, decreasing gives -0.15, which the setter clamps to 0, the same way 0.05 minus 0.1 clamps today. Setting `Step = 0.256` stores 0.26. Setting `Step = 0.004` rounds to 0 and throws. The comment on the increase handler currently speaks of 0.1 as if it were fixed, so I reword it to describe the default step.

Tests should cover four things. The default step stays 0.1, so 0.2 plus one increase is 0.3. A custom step is applied by both buttons. Step values are rounded to two decimals. Zero, negative values, values that round to zero, NaN and infinity all throw and leave the previous step in place.

@@ -51,6 +51,25 @@
 
         public event EventHandler ValueChanged;
 
+        double _step = 0.1;
+
+        // The amount the increase and decrease buttons add or subtract. Value keeps two decimals,
+        // so the step is rounded the same way and must stay above zero after rounding; a smaller
+        // step would leave the buttons doing nothing.
+        public double Step
+        {
+            get { return _step; }
+            set
+            {
+                double rounded = Math.Round(value, 2);
+                if (Double.IsNaN(rounded) || Double.IsInfinity(rounded) || rounded <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Step must be a finite number of at least 0.01 after rounding to two decimals.");
+                }
+                _step = rounded;
+            }
+        }
+
         protected virtual void OnValueChanged()
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -86,14 +105,14 @@
 
         private void IncreaseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Rounding absorbs floating drift, so 0.2 + 0.1 is stored as 0.3. Decreasing from 0.05
-            // gives -0.05, which clamps to 0.
-            Value += 0.1;
+            // With the default step of 0.1, rounding absorbs floating drift, so 0.2 + 0.1 is stored
+            // as 0.3. Decreasing from 0.05 gives -0.05, which clamps to 0.
+            Value += Step;
         }
 
         private void DecreaseButton_Click(object sender, RoutedEventArgs e)
         {
-            Value -= 0.1;
+            Value -= Step;
         }
 
         private void SelectAddress(object sender, RoutedEventArgs e)
